In the rune auto filter popup, choosing every color or every grade takes a separate click per tab, and so does clearing them. Let a player select all colors, or all grades, in one press, with a second press clearing them, ready for buttons to be hooked up.

The popup keeps its current choice in two masks, m_CurTypeFlags and m_CurGradeFlags, and the click handlers only ever work on one value at a time. OnClickGrade flips a single grade with XOR and then calls RefreshUI, and OnClickRed passes just eType.Red on to OnClickType. Nothing acts on a whole group, so a player who wants everything, or wants to start over, has to press each tab in turn and keep track of which ones are already lit.

I want one public handler per group, because colors and grades are independent masks and a player may well want every color but only the low grades. Calling the existing single-bit handlers in a row would not do: XOR inverts, so a mask holding only Grade3 would end up with the other three grades and lose Grade3. The new handlers therefore assign the mask outright. If all bits of the group are set, the mask becomes 0; otherwise it becomes the full mask. The full masks are private constants rather than new enum members, so the public enums keep exactly the members they have.

Take a grade mask with only Grade3 set, which is 4. Today, reaching all four grades needs three more clicks. With the new handler one press gives 15, and the next press gives 0. An empty mask goes to 15 as well, and so does a mask with three of the four grades, since a partial choice always fills up before it clears. Colors behave the same way, with 31 as the full value.

Both handlers finish with RefreshUI, just as OnClickGrade does, so the tabs are redrawn at once. They touch only the current masks and leave the saved ones alone, so a group press is as provisional as a single click. The single-tab handlers keep their behavior. The popup's prefab still needs two buttons wired to the new methods, which is separate work. A test should pin down the empty, partial and full starting masks for each group, and that pressing one group leaves the other mask unchanged.

@@ -55,6 +55,12 @@
   private eGrade m_CurGradeFlags;
   private eType m_SavedTypeFlags;
   private eGrade m_SavedGradeFlags;
+
+  /// <summary>
+  /// Full masks: all five color bits (31) and all four grade bits (15).
+  /// </summary>
+  private const eType ALL_TYPE_FLAGS = eType.Red | eType.Blue | eType.Green | eType.Light | eType.Dark;
+  private const eGrade ALL_GRADE_FLAGS = eGrade.Grade1 | eGrade.Grade2 | eGrade.Grade3 | eGrade.Grade4;
   #endregion
 
   #region Properties
@@ -263,6 +269,20 @@
     RefreshUI();
   }
 
+  /// <summary>
+  /// A full mask is cleared. Any other mask, empty or partial, becomes full.
+  /// </summary>
+  public void OnClickAllTypes() {
+    bool isAllOn = (m_CurTypeFlags & ALL_TYPE_FLAGS) == ALL_TYPE_FLAGS;
+    m_CurTypeFlags = isAllOn ? (eType)0 : ALL_TYPE_FLAGS;
+    RefreshUI();
+  }
+  public void OnClickAllGrades() {
+    bool isAllOn = (m_CurGradeFlags & ALL_GRADE_FLAGS) == ALL_GRADE_FLAGS;
+    m_CurGradeFlags = isAllOn ? (eGrade)0 : ALL_GRADE_FLAGS;
+    RefreshUI();
+  }
+
   public void OnClickRed() {
     OnClickType(eType.Red);
   }
